The DIDO and wireless settings document their allowed ranges only in comments: DO delays 0..1200 ms, keep time 0 or 30..3600 s, DI delay 0..100, channel 24..37 or 33..60 depending on the channel mode, node ID 0..99 and group ID 0..65534. Nothing in the domain can check a value against these rules, so an out-of-range value such as a 15 s keep time goes to the modem unchecked. The domain should be able to tell whether each value is within its documented range.

The delay, keep-time, channel and ID types in this file are enums with no members, apart from `DidoinfoDoKeepTime`, which has a single `INVALID_KEEP_TIME = 0`. The value itself is the setting, and the valid range appears only in the XML summary. Any int cast to one of these types is a legal enum value, so the type system accepts all of them. Since nothing states the limits in code, every GUI or command path that wants to reject a bad value has to copy the numbers from the comments. The keep-time rule is easy to get wrong this way: 0 means "none", 1..29 is invalid, and 30..3600 is valid. A plain min/max check on 0..3600 would let 15 through.

The channel is the worst case. The summary on `WirelessinfoCh` says "24..37 or 33..60" without saying which rule applies when, but the rule depends on `WirelessinfoChMode`. Channel 40 is fine under `CH33to60` and invalid under `CH24to37`. The two ranges also overlap on 33..37, so the channel number alone cannot say whether it is valid.

I want to keep the rules next to the types they describe, in this file, because the file is already where the ranges are documented. I will add two small static classes, one after the DIDO enums and one after the wireless enums. Each holds the limits as constants and an `IsValid` overload per type. There is precedent for this shape: `BindingIdMaskType` is already a static class of constants in this file. I could have put named minimum and maximum members into the empty enums themselves. That would change what `Enum.GetValues` and `ToString` report for those types, and a member like `Max = 1200` would look like a selectable setting. Separate classes leave the enums exactly as callers use them today. No existing name, value or wire code changes. The `Command`, `DidoCommand` and GUI code keep compiling as they are.

Each overload takes the specific enum type, so overload resolution picks the right rule from the argument's type. The one catch is a bare literal `0`: it converts implicitly to every enum, so a call like `IsValid(0)` would be ambiguous. Callers are expected to pass typed values anyway. The channel check takes both the mode and the channel and switches on the mode. An undefined mode value returns false instead of guessing a range. I will also reword the `WirelessinfoCh` summary so it says which range belongs to which mode.

Some examples. Keep time 15 is accepted by everything today, and the new check returns false. Keep time 0 returns true, because it equals `INVALID_KEEP_TIME`. 30 and 3600 return true, and 3601 returns false. Channel 40 with `CH24to37` returns false and with `CH33to60` returns true. Channel 35 returns true under both modes. Node ID 100 returns false, and group ID 65535 returns false, since the documented top is 65534.

A test should pin down both ends of each range: 1200 and 1201 for the DO delays, 100 and 101 for the DI delay, and a negative cast for each type. It should cover the keep-time gap at 1 and 29, and the channel boundaries 24, 37, 33 and 60 under each mode. Wiring these checks into the GUI error checking is a separate step. Until then nothing changes behaviour.

@@ -25,6 +25,26 @@
     /// <summary>DI delay in 0.1 s, 0..100.</summary>
     public enum DidoinfoDiDelay { }
 
+    /// <summary>Documented limits of the DIDO settings above.</summary>
+    public static class DidoinfoRange
+    {
+        public const int DoDelayMax = 1200;
+        public const int DoKeepTimeMin = 30;
+        public const int DoKeepTimeMax = 3600;
+        public const int DiDelayMax = 100;
+
+        public static bool IsValid(DidoinfoDoOffDelay value) { return (int)value >= 0 && (int)value <= DoDelayMax; }
+        public static bool IsValid(DidoinfoDoOnDelay value) { return (int)value >= 0 && (int)value <= DoDelayMax; }
+        public static bool IsValid(DidoinfoDiDelay value) { return (int)value >= 0 && (int)value <= DiDelayMax; }
+
+        /// <summary>0 means no keep time; otherwise 30..3600 seconds.</summary>
+        public static bool IsValid(DidoinfoDoKeepTime value)
+        {
+            int sec = (int)value;
+            return value == DidoinfoDoKeepTime.INVALID_KEEP_TIME || (sec >= DoKeepTimeMin && sec <= DoKeepTimeMax);
+        }
+    }
+
     public enum NodeinfoAutoParamSyncEnable { Disable = 1, Enable = 2 }
     public enum NodeinfoExtendedGroup { Disable = 1, Enable = 2 }
     public enum NodeinfoAESEncryptEnable { Disable = 1, Enable = 2 }
@@ -43,10 +63,32 @@
 
     public enum WirelessinfoOpMode { FSK = 0, LoRa = 1 }
     public enum WirelessinfoChMode { CH24to37 = 0, CH33to60 = 1 }
-    /// <summary>Channel number, 24..37 or 33..60.</summary>
+    /// <summary>Channel number, 24..37 in CH24to37 mode or 33..60 in CH33to60 mode.</summary>
     public enum WirelessinfoCh { }
     /// <summary>Node ID, 0..99.</summary>
     public enum WirelessinfoNodeId { }
     /// <summary>Group ID, 0..65534.</summary>
     public enum WirelessinfoGrpId { }
+
+    /// <summary>Documented limits of the wireless settings above.</summary>
+    public static class WirelessinfoRange
+    {
+        public const int NodeIdMax = 99;
+        public const int GrpIdMax = 65534;
+
+        /// <summary>The valid channel range depends on the channel mode.</summary>
+        public static bool IsValid(WirelessinfoChMode mode, WirelessinfoCh ch)
+        {
+            int c = (int)ch;
+            switch (mode)
+            {
+                case WirelessinfoChMode.CH24to37: return c >= 24 && c <= 37;
+                case WirelessinfoChMode.CH33to60: return c >= 33 && c <= 60;
+                default: return false;
+            }
+        }
+
+        public static bool IsValid(WirelessinfoNodeId id) { return (int)id >= 0 && (int)id <= NodeIdMax; }
+        public static bool IsValid(WirelessinfoGrpId id) { return (int)id >= 0 && (int)id <= GrpIdMax; }
+    }
 }
